When saving an invoice, entering one manually or generating a warranty certificate fails in the database, the caller gets an error result back, but the DataSet it passed in has already been emptied. The line rows the user entered are gone from it, and calling again with the same DataSet sends no rows at all. After a failed call, the DataSet should hold the rows it held before, in every table and with their row states, while the error is still reported as it is today. Successful calls should keep returning the procedure's results in the same DataSet.

The three invoice-entry methods use one DataSet for two jobs. On the way in it carries the line rows the caller wants saved, and on the way out it carries whatever the stored procedure returns. Each method turns the InvoiceTransaction table into an XML string, builds the command, calls ds.Clear() and then calls database.LoadDataSet into the same object. The order is right in one respect, since the rows are already in xmlSchema by the time they are cleared.

The weakness is what happens between ds.Clear() and a successful load. LoadDataSet is the call that actually runs the procedure, so a deadlock, a constraint violation, an error raised by the procedure or a timeout all surface there, after the rows are gone. The exception becomes a LibResult, as the header comment says, but nothing puts the rows back. The caller learns that the save failed and at the same moment loses the data it would need to try again.

Take a DataSet whose InvoiceTransaction table has three rows, and suppose the procedure raises an error because the invoice number is rejected. Under the present lines the three rows are serialized, ds.Clear() leaves the table with zero rows, LoadDataSet throws, and the caller holds an error result and an empty table. If it corrects the number and calls InsertInvoiceData again with that ds, the XML has a root element and no row elements. Depending on how the procedure treats that, the second attempt could record an invoice header without lines, which is worse than the first failure because it may look like a success. I would have to check the procedure to know.

With the new lines the same call copies ds first, clears it, sees LoadDataSet throw, clears again and merges the copy back. The caller gets the same exception wrapped in the same way, and the table has its three rows again. The second call then serializes three row elements, as the user expects.

The simplest idea is to move ds.Clear() after the load, but that cannot work, because LoadDataSet fills the same tables and clearing afterwards would discard the results as well. Leaving the clear out altogether would mix returned rows with posted ones, which is exactly what the existing comment in InsertInvoiceData warns about.

A more tempting alternative is to load into a separate DataSet and merge it into ds only on success. That would keep ds untouched during the call, but it sends every successful save through a merge that does not happen today. If the scratch set were created without the caller's schema, a column that the caller defines as text and the procedure returns as a number would become a type conflict in the merge. I prefer to leave the success path as it is, a clear followed by a load straight into ds, and to spend the extra work on the failure path.

The copy has to cover the whole DataSet and not just InvoiceTransaction. ds.Clear() empties every table, so a caller that keeps, say, a header table with one row beside its line table loses both today. DataSet.Copy takes the schema and rows of all of them, and merging the copy back restores all of them. It costs memory proportional to the posted rows for the length of the call, which is modest for one invoice.

The restore must clear before it merges. A procedure with several result sets can fail after the first has been loaded, and then ds already holds some returned rows. Without the second ds.Clear(), a first result set of two rows followed by an error would leave those two rows beside the three posted ones in a table without a primary key. A partial load may also have added columns or tables. I leave these in place, since restored rows simply carry DBNull in the extra columns and WriteXml omits null values, so a retry is not disturbed. Merge carries over row states too, so a row that was Added stays Added.

Error reporting should not shift. The helper catches the exception only to restore the rows and then uses a bare throw, so the same exception object reaches the enclosing method and goes into the LibResult as before. I do not want the helper to build a LibResult itself, because that would split the conversion between two levels for no gain.

The clear and load pair stands in three methods, so I put the sequence in one private helper instead of repeating the snapshot and recovery three times. The command timeout stays with each method: InsertInvoiceData and GenerateWarrantyCertificate set CommandTimeout to 0 before loading, while InsertInvoiceManulData sets none there, and I keep that difference because it is a separate question. ResultDS is still assigned only after the load succeeds and still refers to the caller's own ds.

Callers may notice one thing: after a failure ds is no longer empty. Code that took an empty table as the sign of failure would behave differently, though the LibResult is the proper signal, so that is probably rare. The invoice page binds its grid from SelectData and the manual invoice page deletes through DeleteData, and neither call goes through the reload. The comments need to follow, so the header and the InsertInvoiceData summary should state that posted rows survive a failure.

A test should post three rows plus a second table, make the procedure raise an error, and check that the result carries the exception and that both tables match their earlier contents and row states. A second case should fail after one result set has loaded and check that no returned rows remain. A third should succeed and check that ds holds only returned rows and that ResultDS is the same object as ds. Running the failure case through all three methods would guard against one of them drifting back to a bare clear.

@@ -6,8 +6,9 @@
  * inherited connection string and binds arguments to the procedure by position, so argument order
  * must follow the procedure's parameter list. The three invoice-entry methods serialize the
  * caller's InvoiceTransaction table, then clear and refill the same DataSet with what the
- * procedure returns. Failures come back as a LibResult built from the exception, except in
- * SelectData, which returns null.
+ * procedure returns. If that reload fails, the posted rows are put back, so the caller never loses
+ * its input to a failed save. Failures come back as a LibResult built from the exception, except
+ * in SelectData, which returns null.
  */
 using System;
 using System.Web;
@@ -133,7 +134,8 @@
         /// Saves an invoice whose line rows are the caller's InvoiceTransaction table, sent as XML
         /// alongside the header and audit values. For example, a table of three rows becomes one
         /// string with three InvoiceTransaction row elements, passed as the third procedure
-        /// argument.
+        /// argument. When running the procedure or loading its results fails, ds holds the posted
+        /// rows again, so the caller can correct the input and send the same DataSet once more.
         /// </summary>
         public static LibResult InsertInvoiceData(string InvoiceNo, DateTime InvoiceDate, string DocumentDetail, string OtherData, string UserID, DateTime ModifiedTime, string IPAddress, string OrgID, string UpdateFlag, string Consignee, string Clinet, string PONo, string SONo, string ItemSeqDetail, string Remarks, string WareHouseID, DataSet ds, params string[] TblNames)
         {
@@ -151,12 +153,10 @@
                 DbCommand cmd = database.GetStoredProcCommand("usp_InsertInvoiceData",
                     InvoiceNo, InvoiceDate, xmlSchema, OtherData,
                     UserID, ModifiedTime, IPAddress, OrgID, UpdateFlag, Consignee, Clinet, PONo, SONo, ItemSeqDetail, Remarks, WareHouseID);
-                // Clearing must come after serialization. It empties every table in ds so that the
-                // procedure's results replace the posted rows instead of being loaded alongside
-                // them.
-                ds.Clear();
-                cmd.CommandTimeout = 0;
-                database.LoadDataSet(cmd, ds, TblNames);
+                cmd.CommandTimeout = 0;
+                // The reload must come after serialization, because it empties every table in ds
+                // before the procedure's results are loaded.
+                ReloadPostedDataSet(database, cmd, ds, TblNames);
                 // ResultDS refers to the caller's own DataSet, which now holds the returned rows.
                 result.ResultDS = ds;
             }
@@ -185,9 +185,8 @@
                 DbCommand cmd = database.GetStoredProcCommand("usp_GenerateWarrantyCertificate",
                     InvoiceNo, InvoiceDate, xmlSchema, OtherData,
                     UserID, ModifiedTime, IPAddress, OrgID, UpdateFlag, Consignee, Clinet, PONo, SONo, ItemSeqDetail, Remarks, WarrantyCertificateDetails, WareHouseID);
-                ds.Clear();
-                cmd.CommandTimeout = 0;
-                database.LoadDataSet(cmd, ds, TblNames);
+                cmd.CommandTimeout = 0;
+                ReloadPostedDataSet(database, cmd, ds, TblNames);
                 result.ResultDS = ds;
             }
             catch (Exception ex)
@@ -215,15 +214,50 @@
                 DbCommand cmd = database.GetStoredProcCommand("usp_InsertInvoiceManualData",
                     InvoiceNo, InvoiceDate, xmlSchema, OtherData,
                     UserID, ModifiedTime, IPAddress, OrgID, UpdateFlag, Consignee, Clinet, PONo, SONo, ManualAnnexure, Remarks, WareHouseID);
+                ReloadPostedDataSet(database, cmd, ds, TblNames);
+                result.ResultDS = ds;
+            }
+            catch (Exception ex)
+            {
+                result = new LibResult(ex, null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an invoice-entry command and replaces the posted rows in ds with the result sets it
+        /// returns. When the command or the loading fails, ds gets its posted rows back and the
+        /// original exception goes on to the calling method, which turns it into a LibResult.
+        /// </summary>
+        private static void ReloadPostedDataSet(Database database, DbCommand cmd, DataSet ds, string[] TblNames)
+        {
+            // The copy covers every table, not only InvoiceTransaction, because ds.Clear empties
+            // all of them.
+            DataSet postedData = ds.Copy();
+
+            try
+            {
+                // Without the clear, the returned rows would be loaded alongside the posted ones.
                 ds.Clear();
                 database.LoadDataSet(cmd, ds, TblNames);
-                result.ResultDS = ds;
-            }
-            catch (Exception ex)
-            {
-                result = new LibResult(ex, null);
-            }
-            return result;
+            }
+            catch (Exception)
+            {
+                RestorePostedRows(ds, postedData);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of postedData back into ds, with their row states. Columns or tables that
+        /// a partly finished load added to ds stay there, without values for the restored rows.
+        /// </summary>
+        private static void RestorePostedRows(DataSet ds, DataSet postedData)
+        {
+            // The load may have failed after an earlier result set was already in ds, so those rows
+            // have to go before the posted ones return.
+            ds.Clear();
+            ds.Merge(postedData);
         }
 
         /// <summary>
